Questions of the fill-in type are laid out badly on narrow screens. When the first word or field is too wide for one line, a blank line appears above it, and the word or field itself runs past the right edge of the content. A gap at the very start or end of the text can also leave a line with nothing visible on it. Every line should hold visible content and nothing should be wider than the space available, so that users can read the sentence and reach every field. Texts that already fit should look the same as now.

The fill-in branch builds its own line wrapping. It takes a row width from LayoutSettings.appContainerWidth minus the left and right padding, keeps a running curSize, and for each word label and each EntryRender asks whether curSize plus the new width is still below that budget. If so, the element joins lhl. If not, lhl goes into slFragen, a new row is created and the element becomes its first child.

The flaw is that the overflow path never asks whether the current row contains anything. It assumes that an element fails to fit because something else is already there. For an element wider than the whole budget that assumption is wrong: even at curSize 0 the comparison fails, so a row with no children goes into slFragen before the element gets its own. That is the blank strip above the text.

The same element then causes a second problem. Its WidthRequest and MinimumWidthRequest are both set to the full measured width, with no upper limit, so the layout has no room to shrink it. It extends past the right padding, and for a field that means part of the input area probably lies off the content. A field is measured from the expected answer plus 10, so a long expected phrase on a small phone is enough to get there.

The third source is empty words. Splitting on the emptied markers gives an empty first segment when the text starts with a gap and an empty last one when it ends with a gap. Calling Split(' ') on an empty string still returns one empty string, so the loop creates a label for it. On iOS that label even contains a space, because the platform branch appends one. Such a label can open a row, or be pushed onto a row of its own.

Take a budget of 300 and the text "@{...} ist", where the expected answer measures 330 and "ist" measures 20. The field size is 340. Today the empty first segment puts an empty label into the first row, which I assume measures 0. Then 0 + 340 < 300 is false, so that row is stored with nothing visible in it. The field lands in a second row at 340, which is 40 too wide, and "ist" goes to a third because 340 + 20 is over the budget too. That makes three rows, one blank and one overflowing.

With the new rules the empty word is skipped because the row has no children yet. The field is then the first element, so no row is stored before it, and its width is cut to 300. The used width becomes 300, "ist" does not fit at 320, and it opens the second row. The result is two rows, both with content and both within the budget.

A second example shows the trailing case. Suppose a row has 297 of 300 used, its last element is a field, and the text ends there. On iOS the empty last segment becomes a label with one space, say 4 wide. Today 297 + 4 < 300 is false, so the row is stored and a new one is created that holds only the space, and that row is added at the end. Under the new condition the empty word does not fit and is simply dropped, so the row with the field is the last one.

I considered dropping every empty word with StringSplitOptions.RemoveEmptyEntries, which is the shortest option. It goes too far, though: between two neighbouring gaps the empty segment is what gives iOS a space between the two fields, since the rows use Spacing = 0. So an empty word is skipped only when the row has no children or when it would not fit, and in the middle of a row it is still added as it is now.

The word branch and the field branch repeat the same packing code, including the construction and padding of a replacement row. Correcting both copies in place would mean keeping two versions of an already fiddly condition in step. I prefer one method that places an element, one that opens a row and a small check for whether a width fits. The state they share becomes three private fields, textRow, textRowWidth and textRowUsed, which matches how this class already keeps per-question state such as entries and typId.

The comparison itself stays strict. An element that would bring the used width exactly to the budget moves to the next row today, and I keep that, because loosening it would rewrap texts that look fine now. The difference is only in what happens when the row is still empty: then the element is accepted whatever its width, and the width is limited afterwards. An element of exactly 300 on an empty row is therefore placed directly, at its full 300, instead of leaving a blank row behind.

Limiting the width has consequences I accept. A label narrower than its text probably wraps or breaks the word, and an entry scrolls its content, and either is better than content beyond the edge. The used width has to count the limited value rather than the measured one, so that it matches what is really in the row. After an element of full width nothing else fits, so the next word or field still starts a new row, as it does now.

Each answer item has to begin with fresh state. The row and the size are locals today, so that comes for free; with fields, the call that opens a row at the start of the item has to do it by resetting the used width along with the row. The last row is still added after the loop. It cannot be empty, because this branch only runs when the item has at least one gap and a stored row is always replaced by one that immediately receives an element.

The fields still go into entries in the same order and before they are placed, so the pairing of a field with its expected answer by position does not move. The comment on the field width does need correcting, since the size no longer follows the expected answer without limit. For callers there is nothing to adapt: the main page creates the view through its parameterless constructor and tests its type, and all new members are private.

A test should fix the budget and the measured widths and then look at the rows in slFragen. The cases worth having are a first word over the budget, a first field over the budget, a text ending in a gap on a nearly full row, and two adjacent gaps, where the empty label in between must survive if it fits. Each should assert that no row is without visible content and that no requested width exceeds the budget. One ordinary sentence that wraps in the middle should keep its present row breaks. The measuring comes from App.CalculateWidth, so whether that can run outside a device still has to be checked; otherwise these are manual checks on a narrow screen.

@@ -50,6 +50,19 @@
         /// choose between the fill-in check and the choice check.
         /// </summary>
         private int typId = 0;
+
+        /// <summary>
+        /// Row of the fill-in text that is being filled; it is not part of slFragen yet.
+        /// </summary>
+        private StackLayout textRow = null;
+        /// <summary>
+        /// Width that the elements of textRow may use together.
+        /// </summary>
+        private double textRowWidth = 0;
+        /// <summary>
+        /// Width that the elements of textRow already use.
+        /// </summary>
+        private int textRowUsed = 0;
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
 		{                                
@@ -331,15 +344,9 @@
 							// are gaps, so a field follows every segment but the last. Example: "A
 							// @{} B @{}" gives ["A ", " B ", ""] and fields after the first two.
 							string[] temp = sst.Split(new string[] { "@{}" }, StringSplitOptions.None);
-                            StackLayout lhl = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                            lhl.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0);
-                            
-				            // Row budget is the container width minus the row's left and right
-				            // padding; labels and fields are packed into a row until the next one
-				            // would reach this width.
-				            double remainingViewWidth = LayoutSettings.appContainerWidth - lhl.Padding.Left - lhl.Padding.Right;
-				            int curSize = 0;
+				            // Labels and fields are packed into a row until the next one would
+				            // reach the row width; every answer item starts with a new row.
+				            StartTextRow();
 
 				            for (int i = 0; i < temp.Length; i++)
 				            {
@@ -357,66 +364,32 @@
 									lab.Text = html;
 									int elementWidth = App.CalculateWidth(html, lab.CustomFontSize);
 
+									// An empty word is only spacing, for example from a gap at the
+									// start or end of the text. It may stand inside a row but never
+									// opens one, which would leave a row without visible content.
+									if (s.Length == 0 && (textRow.Children.Count == 0 || !FitsInTextRow(elementWidth)))
+										continue;
+
 									lab.VerticalOptions = LayoutOptions.CenterAndExpand;
 									lab.HorizontalTextAlignment = TextAlignment.Center;
-						            // Example: with a budget of 300 and 280 used, a word 30 wide
-						            // does not fit (310), so the current row goes into slFragen
-						            // and the word starts a new row with curSize 30. A word wider
-						            // than the whole budget still gets a row of its own.
-						            if (curSize + elementWidth < remainingViewWidth)
-						            {
-							            lab.WidthRequest = lab.MinimumWidthRequest = elementWidth;
-							            lhl.Children.Add(lab);
-							            curSize += elementWidth;
-						            }
-						            else
-						            {
-							            curSize = 0;
-							            slFragen.Children.Add(lhl);
-                                        lhl = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-                                        lhl.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                            0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0);
-
-								        lab.WidthRequest = lab.MinimumWidthRequest = elementWidth;
-							            lhl.Children.Add(lab);
-							            curSize += elementWidth;
-						            }
+									AddToTextRow(lab, elementWidth);
 					            }
 					
 					            if (answers.Count > i)
 					            {
 						            EntryRender dtbMulti = new EntryRender() { TextColor = Color.Black };
 						            // The field is as wide as the expected answer's text plus 10,
-						            // so its size follows the answer it expects.
+						            // so its size follows the answer it expects, up to the width
+						            // of a whole row.
 						            int eleSize = App.CalculateWidth(answers[i], dtbMulti.FontSize) + 10;
 						            entries.Add(dtbMulti);
-						            dtbMulti.WidthRequest = dtbMulti.MinimumWidthRequest = eleSize;
 						            dtbMulti.HorizontalTextAlignment = TextAlignment.Center;
-
-						            // Same packing rule as for the word labels: the field stays in
-						            // the row if it fits, otherwise it starts a new one.
-						            if (curSize + eleSize < remainingViewWidth)
-						            {
-							            lhl.Children.Add(dtbMulti);
-							            curSize += eleSize;
-						            }
-						            else
-						            {
-							            curSize = 0;
-							            slFragen.Children.Add(lhl);
-                                        lhl = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-                                        lhl.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                            0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0);
-
-								        lhl.Children.Add(dtbMulti);
-							            curSize += eleSize;
-						            }
+						            AddToTextRow(dtbMulti, eleSize);
 					            }									
 				            }		
 				            // The last, partly filled row is only added here; without this the
 				            // trailing words and field would not be shown.
-				            slFragen.Children.Add(lhl);			
+				            slFragen.Children.Add(textRow);
 			            }
 		            }
                 }
@@ -424,5 +397,44 @@
                 slFragen.ForceLayout();
             });
         }
+
+        /// <summary>
+        /// Opens an empty row for the fill-in text. Its elements may use the container width minus
+        /// the row's left and right padding.
+        /// </summary>
+        private void StartTextRow()
+        {
+            textRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            textRow.Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                0, LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0);
+            textRowWidth = LayoutSettings.appContainerWidth - textRow.Padding.Left - textRow.Padding.Right;
+            textRowUsed = 0;
+        }
+
+        private bool FitsInTextRow(int elementWidth)
+        {
+            return textRowUsed + elementWidth < textRowWidth;
+        }
+
+        /// <summary>
+        /// Puts a word label or a field into the current row, or into a new one if it does not fit.
+        /// </summary>
+        private void AddToTextRow(View element, int elementWidth)
+        {
+            // Example: with a row width of 300 and 280 used, a word 30 wide does not fit (310), so
+            // the row goes into slFragen and the word starts a new one. A row that is still empty
+            // is never stored; it takes the element whatever its width.
+            if (textRow.Children.Count > 0 && !FitsInTextRow(elementWidth))
+            {
+                slFragen.Children.Add(textRow);
+                StartTextRow();
+            }
+
+            // An element wider than a whole row is narrowed to the row width.
+            int width = (int)Math.Min(elementWidth, textRowWidth);
+            element.WidthRequest = element.MinimumWidthRequest = width;
+            textRow.Children.Add(element);
+            textRowUsed += width;
+        }
     }
 }
